The serial port that works around Mono raises DataReceived from a background thread, and that thread always waits a fixed 20 ms between looks at the input buffer. A driver cannot change this. It cannot answer faster on a chatty device, and it cannot poll less often when latency does not matter. Callers should be able to set the interval per port. The default should stay 20 ms, and values that make no sense should be refused.

Today the constructor starts a background thread only when the base class has a non-public OnDataReceived. That thread loops on Poll and sleeps a literal 20 ms after every call while Poll returns true. Poll takes the port from a WeakReference and returns false once the port has been collected. Otherwise it invokes OnDataReceived when the port is open and bytes wait. The 20 is buried in the lambda, so a driver built on this class has no way to trade responsiveness against wake-ups. That delay decides how soon a driver's DataReceived handler sees a reply on Mono, so it belongs in the hands of the code that owns the port.

I want a public instance property holding the interval in milliseconds, backed by a field that starts at 20. The thread must not hold the port strongly, because the weak reference exists so the thread can end once the port is dropped. So the thread cannot capture the instance just to read the field. Instead Poll, which already resolves the port briefly, returns the interval to sleep as an int, or 0 once the port is gone. The loop becomes "while the returned value is positive, sleep that long". Only an int crosses back into the lambda, so nothing there keeps the port alive. Poll stays NoInlining, which keeps its local reference out of the thread's frame. A static setting shared by all ports would be simpler, but the driver and its setup dialog both use this class, and one global knob would let one of them slow down the other.

The setter rejects values below 1 with ArgumentOutOfRangeException. A zero would make Poll's result read as "port gone" and end the thread silently. A negative value would likewise end the thread silently, since the loop only goes on while the result is positive. I mark the field volatile so a value set on the caller's thread is seen by the polling thread without relying on timing. A change made while the thread is sleeping takes effect after the current sleep, which is fine for this purpose.

Where the runtime raises DataReceived itself, the constructor returns before any thread starts. The property can still be set there and simply has no effect. The class summary has to say so, and it must also mention the interval where it describes the thread raising the event "whenever bytes wait". I also give Poll a short comment about its new return value, since the boolean meaning is gone.

Nothing existing changes for callers. Every use I know of creates the port with a constructor and then uses ReadExisting, Open or the event as before. None of them set the new property, so they keep getting a 20 ms poll: Poll returns sp.pollInterval, which is 20, and the loop sleeps 20 exactly as the literal did. If a driver sets the interval to 5, the thread sleeps 5 ms between looks, so a reply arriving right after a look is handled about 5 ms later instead of up to 20. Setting 0 throws at the assignment instead of stopping event delivery. Once the port is collected, Poll still returns 0 and the thread ends, as it did when Poll returned false.

A test on Mono should pin down four things. A fresh port reports 20. Setting 0 or -1 throws and leaves the old value. After setting a larger value, DataReceived still fires for bytes arriving on an open port. Dropping the last reference to a port still lets its polling thread finish.

@@ -14,8 +14,9 @@
     /// the default ReadTimeout).
     /// DataReceived is raised: the driver reads every reply in its handler, but Mono's port never raises it (its
     /// OnDataReceived has no caller). So a background thread raises it through OnDataReceived, one call at a time,
-    /// whenever bytes wait to be read while the port is open. Where the runtime has no such member (it raises the
-    /// event itself) the thread is not started.
+    /// whenever bytes wait to be read while the port is open, looking again every DataReceivedPollInterval
+    /// milliseconds (20 by default). Where the runtime has no such member (it raises the event itself) the thread is
+    /// not started and the interval has no effect.
     /// </summary>
     internal class SerialPort : System.IO.Ports.SerialPort
     {
@@ -30,7 +31,24 @@
                 BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { SerialData.Chars }, null) };
             // The thread holds the port weakly, so that it ends once the port is no longer used.
             var port = new WeakReference(this);
-            new Thread(() => { while (Poll(port, chars)) Thread.Sleep(20); }) { IsBackground = true, Name = "DataReceived" }.Start();
+            new Thread(() => { int ms; while ((ms = Poll(port, chars)) > 0) Thread.Sleep(ms); }) { IsBackground = true, Name = "DataReceived" }.Start();
+        }
+
+        volatile int pollInterval = 20;
+
+        /// <summary>
+        /// Milliseconds the background thread waits between two looks at the input buffer (20 by default). A shorter
+        /// interval raises DataReceived sooner after bytes arrive; a longer one wakes the thread less often.
+        /// </summary>
+        public int DataReceivedPollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The interval must be at least 1 ms.");
+                pollInterval = value;
+            }
         }
 
         public new string ReadExisting()
@@ -39,11 +57,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static bool Poll(WeakReference port, object[] chars)
+        // Returns the milliseconds to wait before the next look, or 0 once the port is gone.
+        static int Poll(WeakReference port, object[] chars)
         {
             var sp = (SerialPort)port.Target;
             if (sp == null)
-                return false;
+                return 0;
             try
             {
                 if (sp.IsOpen && sp.BytesToRead > 0)
@@ -51,7 +70,7 @@
             }
             catch (InvalidOperationException) { }   // closed meanwhile
             catch (IOException) { }
-            return true;
+            return sp.pollInterval;
         }
     }
 }
